The bone colliders that the rig builds for the hips, spine, head, arms and legs are always added switched off, and nothing in the class ever turns them on. Anyone who wants the body parts to collide, for example when a character goes limp or for a scene that needs solid limbs, has to dig the colliders out of the skeleton by hand. I want a simple option to choose whether those bone colliders start enabled, plus a public way to switch them on or off at run time. The default must stay as today: off.

Today SetRigidbodiesAndColliders gives each of eleven bones a Rigidbody and a collider, and every one of those colliders gets enabled set to false straight after it is configured. The comment on the hips collider says as much: until something enables them, only the hit volumes and the root capsule collide. That "something" does not exist in this class. The colliders are held in local variables that go out of scope when the method returns, so the only way back to them is to find each bone again by path under hipsPath and fetch its collider. Every user of the rig would have to repeat the same eleven lookups.

The need is therefore twofold: a setting that says what state the bone colliders should start in, and a method that flips them later without any searching. I add a public bool, enableBoneColliders, defaulting to false, and a private List<Collider> that SetRigidbodiesAndColliders fills with the eleven colliders it has just made. A new public method, SetBoneCollidersEnabled, stores the wanted state in the field and applies it to every collider in the list. The setup method ends by calling it with the field's value, so there is one code path for both the start state and later changes.

I keep the existing enabled = false lines as they are. Every bone collider is still created off, and the single call at the end decides the final state. This is simpler to check than threading the flag through ten assignments, and it means the default path sets each collider to false twice and ends up exactly where it does now. The list only needs System.Collections.Generic, which the file already imports.

Timing matters because of how the class is used. Callers add the component and then dress the character in the same frame, while Start waits until the end of the first frame before building anything. Setting enableBoneColliders right after AddComponent is therefore early enough. Calling SetBoneCollidersEnabled before setup also works: the list is still empty, so the loop does nothing, but the field keeps the value and the call at the end of setup applies it. I name the parameter collidersEnabled rather than enabled so that it does not shadow the component's own enabled property.

For the edge cases: the loop skips entries that compare equal to null, so a bone whose collider has been destroyed does not throw. I use AddRange instead of clearing the list, because running setup twice stacks duplicate components, as the file's own header already warns. The older colliders still exist, so it is right for the toggle to reach them too. Turning the colliders on probably does not make a bone fight its own hit volumes, since those have no Rigidbody of their own and belong to the same body. Jointed neighbours probably do not collide either, because CharacterJoint leaves enableCollision off by default. Whether the root capsule and the layer 22 bones are kept apart depends on the project's layer collision matrix, and that still has to be checked before anyone relies on enabled bone colliders in play.

Two comments become wrong once the colliders can be on, so I mend them. The summary of SetRigidbodiesAndColliders and the note on the hips collider now describe the start state as following enableBoneColliders, off by default. In SetLayers, the comment on GetComponentsInChildren called the bone colliders disabled; it now says they are returned whether enabled or not. That part is accurate either way, since the method gathers disabled components too, and their bone names match none of the patterns, so their layers are unaffected.

Two examples. With the field left false, after setup the hips and spine BoxColliders, the head SphereCollider and the eight limb capsules all have enabled == false, exactly as today. With enableBoneColliders set to true before the delayed Start runs, all eleven end setup enabled, and a later SetBoneCollidersEnabled(false) turns all eleven off again and sets the field back to false.

A test should add the component to a dressed character, wait for setup, and assert that all eleven bone colliders are disabled by default. It should then call SetBoneCollidersEnabled(true) and assert that they are all enabled. A second case should set the field before setup and check that the colliders start enabled.

@@ -18,6 +18,20 @@
 /// </summary>
 public class UMACharacterGameScene : UMACharacter
 {
+	#region Bone Colliders
+
+	/// <summary>
+	/// Whether the ten bone colliders made in SetRigidbodiesAndColliders start enabled. False keeps
+	/// them off, so only the hit volumes and the root capsule collide.
+	/// </summary>
+	public bool enableBoneColliders = false;
+
+	// Filled by SetRigidbodiesAndColliders so the bone colliders can be switched later without
+	// finding each bone again by path.
+	private List<Collider> boneColliders = new List<Collider> ();
+
+	#endregion
+
 	#region Start
 
 	/// <summary>
@@ -71,8 +85,8 @@
 		gameObject.layer = isEnemy ? 13 : 12;
 
 		// The search covers the whole hierarchy, inactive-free or not, so it also returns the
-		// disabled bone colliders and the root capsule. Those names match none of the patterns
-		// below and keep their layers.
+		// bone colliders, whether enabled or not, and the root capsule. Those names match none of
+		// the patterns below and keep their layers.
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider> ();
 		for (int i = 0; i < colliders.Length; i++)
 		{
@@ -357,8 +371,8 @@
 
 	/// <summary>
 	/// Adds a rigidbody and collider to the root and to ten bones: hips, spine, head and both upper
-	/// arms, forearms, thighs and shins. The bone colliders start disabled. These rigidbodies are
-	/// what SetJoints connects.
+	/// arms, forearms, thighs and shins. The bone colliders start in the state chosen by
+	/// enableBoneColliders, disabled by default. These rigidbodies are what SetJoints connects.
 	/// </summary>
 	public void SetRigidbodiesAndColliders()
 	{
@@ -394,8 +408,9 @@
 		BoxCollider hipsCollider = hips.AddComponent<BoxCollider> ();
 		hipsCollider.center = new Vector3 (-0.1110355f, 0f, 0.02733739f);
 		hipsCollider.size = new Vector3 (0.3692664f, 0.2875359f, 0.2573364f);
-		// All bone colliders are added disabled, so until something enables them only the hit
-		// volumes and the root capsule collide.
+		// All bone colliders are added disabled; the end of this method switches them to
+		// enableBoneColliders, which by default leaves them off so only the hit volumes and the
+		// root capsule collide.
 		hipsCollider.enabled = false;
 
 		hips.layer = 22;
@@ -535,7 +550,33 @@
 		leftLowerLegCollider.radius = 0.1284563f;
 		leftLowerLegCollider.height = 0.5138251f;
 		leftLowerLegCollider.enabled = false;
+
+		// Keep the bone colliders so SetBoneCollidersEnabled can reach them later, then apply the
+		// chosen start state.
+		boneColliders.AddRange (new Collider[] {
+			hipsCollider, spineCollider, headCollider,
+			rightUpperArmCollider, rightLowerArmCollider, leftUpperArmCollider, leftLowerArmCollider,
+			rightUpperLegCollider, rightLowerLegCollider, leftUpperLegCollider, leftLowerLegCollider
+		});
+		SetBoneCollidersEnabled (enableBoneColliders);
 		#endregion
+	}
+
+	/// <summary>
+	/// Switches the bone colliders made by SetRigidbodiesAndColliders on or off, for example to let
+	/// the body parts collide when the character goes limp. Before setup has run there are none yet,
+	/// so the call only records the wanted state for setup to apply.
+	/// </summary>
+	public void SetBoneCollidersEnabled(bool collidersEnabled)
+	{
+		enableBoneColliders = collidersEnabled;
+		for (int i = 0; i < boneColliders.Count; i++)
+		{
+			if (boneColliders[i] != null)
+			{
+				boneColliders[i].enabled = collidersEnabled;
+			}
+		}
 	}
 
 	/// <summary>
